A contextual menu closes on opening only when its view model refuses it. If the view model agrees but every item is collapsed, or only separators are left, the user still gets an empty frame that has to be dismissed. Please let a menu view opt in, from XAML or code, to closing straight away when none of its items would be shown. Menus that do not opt in must open exactly as they do now. Items that are plain data should count as shown, and a view must be able to decide differently for its own items.

The opening of a menu is decided in OnOpened, and its comment states the rule: the view model is prepared while it is detached from the view, and a menu the view model refuses closes before its items are shown. Once that step is past, the method goes straight to base.OnOpened(e). Nothing between the two looks at the items themselves, so the view model's answer is the only thing that can keep a menu from appearing.

That leaves a gap. Which items appear is a matter for the view, where individual entries can be collapsed, while the view model gives one answer for the whole menu. When it agrees and the view has nothing visible to offer, the user sees a bare frame, or one with a stray separator line in it. The view model could be taught to predict this, but it would then have to repeat the view's visibility rules, and the two could drift apart. The base class is the right place, because it holds the items and already owns the moment of opening.

I make this an option, not a new rule. The media registration, media tree and presentation menus all derive from this base, and one of them may rely on opening without visible items, for instance because it fills itself in a little later. A bool property named ClosesWhenEmpty that starts as false leaves all three on their present path: the new condition stops at its first operand, and base.OnOpened(e) runs as before.

The property is a plain one and not a dependency property. A view sets it once as a fixed trait, which XAML can do with an ordinary attribute, and I see no need to bind or animate it. A dependency property on a generic base would also be registered separately for each closed type, which is a lot of machinery for a flag that is read once per opening.

The order of the check matters. It has to come after the view model's preparation, because preparing is the natural moment for commands and flags to change, and after the view model is attached again, because item visibility is likely bound to it. Looking earlier would judge the items by stale or missing data. So I put it directly before the base call, outside the block that handles IContextualMenuViewModel. A menu whose view model does not implement that interface then gets the same treatment, which is right, since an empty frame is just as useless there.

What counts as shown needs a definition. A separator never counts, since a menu of nothing but separators offers no choice. Any other UIElement counts when its Visibility is Visible, so both Collapsed and Hidden are left out. A disabled item still counts: a greyed entry tells the user that the action exists, and hiding it is a separate decision. An item that is not an element at all, as happens when the menu is filled from a collection, counts as shown, because its visibility belongs to a container that may not have been generated yet at this point.

That last choice errs towards opening, which is the safer mistake: a frame that appears needlessly is an annoyance, while a useful menu that refuses to appear is a fault. A view that hides its generated containers can know better, so the per-item decision is a protected virtual method, CountsAsShown, beside the other overridable members. The loop over Items stays private, since only the judgement about a single item is worth varying.

Take a menu with two MenuItem entries, both Collapsed, and a Separator between them, whose view model agrees to show. Today base.OnOpened(e) is reached and the frame appears with just the separator. With ClosesWhenEmpty set to true, all three items give false, IsOpen becomes false and the base call is skipped. If the second entry is Visible instead, the loop stops there with true and the menu opens normally. With the property left at false, the first case behaves as it does today.

Skipping the base call has a side effect for a view that opts in: handlers of the menu's Opened event probably do not run for an opening that is abandoned. That suits a menu that never really became available. The one assumption I want checked on a running menu is that visibility bindings have settled once the view model is attached again; a binding that delivers its value asynchronously would be read too early, and such a view should leave the option off or override the item decision.

Tests should pin the default first: with the option off, an all-collapsed menu stays open. With it on, they should cover no items at all, only separators, a Hidden item, one Visible item among collapsed ones, a disabled but visible item, and a plain string as an item. One more should have the view model reveal an entry during PrepareForShow and expect the menu to stay open, which fixes the order of the two steps. The comment on OnOpened has to name the second reason for closing, otherwise it would describe only half of the rule.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A context menu that acts as a view; the explicit IWpfView members forward to the ContextMenu's
-/// own events and properties.
+/// own events and properties. A menu with nothing to offer can be kept from showing; see
+/// <see cref="ClosesWhenEmpty"/>.
 /// </summary>
 public abstract class ContextualMenuViewBase<TViewModel>
 	: ContextMenu, IWpfView<TViewModel>
@@ -24,6 +25,12 @@
 		// IsViewLoaded reads from it.
 		_binder = ViewBinder.Bind<TViewModel>(this);
 	}
+
+	/// <summary>
+	/// Whether an opening menu closes again when none of its items counts as shown. While this is
+	/// off, which is the default, such a menu opens as an empty frame.
+	/// </summary>
+	public bool ClosesWhenEmpty { get; set; }
 
 	public override string ToString()
 	{
@@ -43,9 +50,26 @@
 	}
 
 	/// <summary>
+	/// Tells <see cref="ClosesWhenEmpty"/> whether an item is a reason to show the menu. Separators
+	/// never are, and any other element is one only while it is visible. An item that is plain data
+	/// always counts, because its visibility belongs to the container made for it; a view that
+	/// hides such containers can override this.
+	/// </summary>
+	protected virtual bool CountsAsShown(object item)
+	{
+		if (item is Separator)
+		{
+			return false;
+		}
+
+		return item is not UIElement element || element.Visibility == Visibility.Visible;
+	}
+
+	/// <summary>
 	/// Each opening prepares the menu's view model while no view holds it (the binding attached it
 	/// before the menu opened, so it is detached for the call and attached again); a menu its view
-	/// model refuses closes before its items are shown.
+	/// model refuses closes before its items are shown, and so does one without any shown item
+	/// when <see cref="ClosesWhenEmpty"/> is set.
 	/// </summary>
 	protected override void OnOpened(RoutedEventArgs e)
 	{
@@ -59,6 +83,14 @@
 				IsOpen = false;
 				return;
 			}
+		}
+
+		// Checked only now that the view model is prepared and attached again; the items may take
+		// their visibility from it.
+		if (ClosesWhenEmpty && !HasShownItem())
+		{
+			IsOpen = false;
+			return;
 		}
 
 		base.OnOpened(e);
@@ -125,4 +157,17 @@
 	}
 
 	#endregion
+
+	private bool HasShownItem()
+	{
+		foreach (object item in Items)
+		{
+			if (CountsAsShown(item))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
